On the point-of-sale screen, found items reach the grid on a timed tick, and there is only room for one waiting item. If a second item is found before that tick, it replaces the first, which never appears on the sale and gives no sign of it.

Every item found between ticks should be added, in the order found, each with its own unit, price, pack and note. Quick repeat barcode hits on the same item should each count; a repeated change notice for an item already waiting should not. An item that fails to add should not hold up those behind it.

The screen hands a found item over through two pieces of state: `FoundValues`, which holds one collection of values, and `pendingItem`, a plain boolean. The barcode lookup, `ItemSearch_ValueChanged` and `FindExtraTools_ValueFound` all write to that same pair, and `AddItemTimer_Tick` reads it later. A boolean can say that something waits, but not how many things wait, so the handover has a capacity of exactly one.

That is too small for a till. Ticks are 400 ms apart, and the tick may also be held back for longer, for instance while the notes box has focus. Anything found in the meantime lands on top of what was already there. The cashier sees both items accepted by the search box, yet only the later one reaches the grid, and nothing reports the difference.

Take two barcode hits inside one interval: key 101 with FPrice 12.5, then key 205 with FPrice 30. Today the first hit fills `FoundValues` and sets `pendingItem`. The second changes the box, `ItemSearch_ValueChanged` assigns a fresh collection, and the lookup fills that one with 205 and 30. The tick makes one `AddItem` call, for 205, and 101 is gone. With a queue, the tick makes two calls, 101 and then 205, and writes 12.5 and 30 to their own rows.

There is a second way to lose an item, in the tick itself. It sets `pendingItem` to false only after `AddItem` returns, and then reads `FoundValues` again to fill the row. If `AddItem` shows a window and another find comes in meanwhile, the flag for the new item is wiped, and its values are written onto the row of the old one. With the same figures, the row for 101 would show 30, and 205 would not be added at all.

So I want each find to be a self-contained entry in a first-in, first-out queue. The tick takes an entry, works only from that entry and moves on to the next. A later find can only join the end, so it cannot disturb the one being added. `FoundValues` stays as the name for the entry in hand, which lets the block that copies price, pack, unit and note onto the row keep its present shape.

I considered adding the item straight from the event handlers. That would remove the waiting altogether, but the screen deliberately goes through a timer, and `AddItem` would then run inside the search box's own events, where it might open a window or move focus. I also considered taking one entry per tick. It would be correct, but a backlog of five would need five intervals to clear. A loop that empties the queue keeps the delay to a single tick.

The delicate part is that one find can announce itself twice. A barcode hit records its values and also assigns `itemSearch.Value`, which raises `ItemSearch_ValueChanged`. With a single slot the second announcement is harmless; with a queue it would become a second line on the sale. I therefore queue the barcode entry before touching the box and remember the newest waiting entry. If the changed box value equals that entry's item key, the handler returns without queueing.

The same rule replaces `canSetFoundValues`. That gate exists so that the change following `FindExtraTools_ValueFound` does not overwrite the richer values. It is fragile: it is opened again only by a later non-empty change, and while it is shut even the clearing to null at the end of a tick is ignored. Recognising the entry by its key needs no gate, and nothing can be left shut.

The handler has to agree on where the key is kept. At present a plain selection is stored under "Item", while the barcode path and the tick use `DataBase.CardTypeName(ICardType.Items)`. This goes unnoticed because the tick normally takes the key from the box. Once several entries wait, the box can describe only one of them, so every entry must carry its own key under the shared name. If an extra-tools entry arrives without one, the change that follows supplies it from the box.

Repeats need a clear meaning. Two barcode hits on key 101 within an interval are two deliberate scans, so the lookup queues each and the grid gets two adds of quantity 1; today they merge into one. A repeated change notice for the value that is already the newest waiting entry is still treated as one selection, as it effectively is now. When the last entry is taken, the remembered one is cleared, so a later pick of the same item queues normally.

Failure also needs a decision. Today an exception from `AddItem` leaves `pendingItem` set, so the next tick tries the same item again. With a queue, leaving the failed entry at the front would block everything behind it. I take the entry off before calling `AddItem`. The exception still leaves the tick as before, since only the `finally` follows, but the failed item is not retried, and the remaining ones go in on the next tick.

The order inside an add stays as it is: choose the unit, call `AddItem`, return focus to the search box, then write the found values to the row. An `_AutoVoucher` above zero still disables the unit lookup, and zero or missing still falls back to the item's default unit, now asked for by the entry's own key. The box is cleared once per tick, after the loop. The form is still created with its parameterless constructor, so the place that opens it is not affected.

Three assumptions about the surrounding controls should be checked by running the screen. The search box should raise its search event once per scan; otherwise one scan could count twice. The key read back from the box should equal the key assigned to it. `FindExtraTools` should pass a new collection for each find, because queueing the same object twice would show the last values in both entries. All three are probably so, judging by how the present handlers use them.

A test should pin down two different hits before a tick giving two rows in order with their own prices, and two hits on one barcode giving two adds. It should check that an extra-tools find followed by its change notice gives one add with pack and price intact, and that an item found while another is being added neither vanishes nor alters that row. Finally, when the first of two entries throws, the second must still arrive on the following tick.

@@ -3,8 +3,9 @@
  * pay-method buttons, an item search box, a number pad and touch-style number entry for discounts,
  * down payment and grid cells. Items reach the grid through a 400 ms Windows Forms timer rather
  * than directly. The item search, the barcode lookup in BeforeStartSearch and FindExtraTools each
- * store data in FoundValues and raise pendingItem. The next tick then calls AddItem with quantity
- * 1 and copies price, pack, unit and note values onto the added row. The constructor arranges
+ * put an entry in the pendingItems queue. The next tick empties the queue in order: for each entry
+ * it calls AddItem with quantity 1 and copies price, pack, unit and note values onto the added
+ * row. The constructor arranges
  * controls, and Load and FormLoaded attach the remaining handlers and start the timer.
  */
 using Elegant.Ui;
@@ -40,7 +41,7 @@
         private XtrSearchData itemSearch;
         /// <summary>
         /// Created in Load over itemSearch; its ValueFound event hands a complete ValuesCollection
-        /// to FoundValues.
+        /// to the pendingItems queue.
         /// </summary>
         private FindExtraTools findExtraTools;
         /// <summary>
@@ -53,10 +54,10 @@
         /// </summary>
         private bool inBarcodeLookup = false;
         /// <summary>
-        /// Gate checked by the FoundValues setter; FindExtraTools_ValueFound clears it and
-        /// ItemSearch_ValueChanged sets it again.
-        /// </summary>
-        private bool canSetFoundValues = true;
+        /// Newest entry still waiting in pendingItems, or null when none waits;
+        /// ItemSearch_ValueChanged uses it to recognise an item that is already queued.
+        /// </summary>
+        private ValuesCollection newestPending = null;
         /// <summary>
         /// Grid row returned by the last AddItem call; the tick writes found values into this row.
         /// -1 means no row has been added yet.
@@ -67,15 +68,11 @@
         /// </summary>
         private System.Windows.Forms.Timer addItemTimer = null;
         /// <summary>
-        /// Values for the next item to add, keyed by column name; read and cleared by
-        /// AddItem_Timer_Tick.
-        /// </summary>
-        private ValuesCollection foundValues = null;
-        /// <summary>
-        /// Set by every item source and cleared by the tick after AddItem, so each found item is
-        /// added once.
-        /// </summary>
-        private bool pendingItem = false;
+        /// Found items waiting for the tick, oldest first. Each entry is keyed by column name and
+        /// becomes one AddItem call.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ValuesCollection> pendingItems =
+            new System.Collections.Generic.Queue<ValuesCollection>();
         /// <summary>
         /// Keeps a tick from running while an earlier one is still busy, for example while AddItem
         /// shows UI.
@@ -506,14 +503,17 @@
             if (r.Read())
             {
                 // A barcode hit cancels the normal search. The key, unit voucher, note and price
-                // then go to FoundValues for the tick to apply.
+                // then wait as one queue entry for the tick to apply.
                 e.Cancel = true;
+                ValuesCollection values = new ValuesCollection();
+                values[DataBase.CardTypeName(ICardType.Items)] = r.GetString("_AutoKey");
+                values["_AutoVoucher"] = (byte)r.GetInt("_AutoVoucher");
+                values["Note"] = Functions.CString(r["Note"]);
+                values["FPrice"] = r.GetDouble("FPrice");
+                // Queued before the box changes, so ItemSearch_ValueChanged finds the entry
+                // already waiting and does not queue the item again.
+                QueueItem(values);
                 itemSearch.Value = r.GetString("_AutoKey");
-                FoundValues[DataBase.CardTypeName(ICardType.Items)] = r.GetString("_AutoKey");
-                pendingItem = true;
-                FoundValues["_AutoVoucher"] = (byte)r.GetInt("_AutoVoucher");
-                FoundValues["Note"] = Functions.CString(r["Note"]);
-                FoundValues["FPrice"] = r.GetDouble("FPrice");
             }
             // Clears the guard on both the hit path and the miss path.
             inBarcodeLookup = false;
@@ -576,12 +576,17 @@
             // Changes made while a record is loading or being reset, or that empty the box, must
             // not queue an item.
             if (InShowData || InSetNewRecord || itemSearch.IsEmpty) return;
-            pendingItem = true;
-            // Goes through the FoundValues setter, so this new collection is dropped while
-            // canSetFoundValues is false.
-            FoundValues = new ValuesCollection();
-            FoundValues["Item"] = itemSearch.Value;
-            canSetFoundValues = true;
+            string keyName = DataBase.CardTypeName(ICardType.Items);
+            if (newestPending != null)
+            {
+                // An entry that was queued without its item key takes the key from the box.
+                if (Functions.NoText(newestPending[keyName])) newestPending[keyName] = itemSearch.Value;
+                // This change only announces the entry that is already waiting.
+                if (Functions.IsEqualString(newestPending[keyName], itemSearch.Value)) return;
+            }
+            ValuesCollection values = new ValuesCollection();
+            values[keyName] = itemSearch.Value;
+            QueueItem(values);
         }
 
         private void CreditCardSearch_ValueChanged(object c, System.EventArgs e)
@@ -642,25 +647,22 @@
             addItemTimer.Start();
         }
 
-        private ValuesCollection FoundValues
-        {
-            get { return foundValues; }
-            set
-            {
-                // While canSetFoundValues is false, every assignment is ignored, including the
-                // clearing to null at the end of a tick.
-                if (!canSetFoundValues) return;
-                foundValues = value;
-            }
+        /// <summary>
+        /// Values of the item the tick is adding, taken from pendingItems.
+        /// </summary>
+        private ValuesCollection FoundValues { get; set; }
+
+        private void QueueItem(ValuesCollection values)
+        {
+            pendingItems.Enqueue(values);
+            newestPending = values;
         }
 
         private void FindExtraTools_ValueFound(ValuesCollection values)
         {
-            FoundValues = values;
-            pendingItem = true;
-            // Locks FoundValues so the ValueChanged handlers that follow cannot replace this
-            // richer set of values.
-            canSetFoundValues = false;
+            // The ValueChanged that follows recognises this richer entry by its item key and
+            // does not queue the item again.
+            QueueItem(values);
         }
 
         private void AddItemTimer_Tick(object sender, System.EventArgs e)
@@ -679,28 +681,26 @@
                 itemSearch.StartSearch(false);
             }
 
-            if (pendingItem)
-            {
-                if (itemSearch.IsEmpty) itemSearch.Value = Functions.CString(FoundValues[DataBase.CardTypeName(ICardType.Items)]);
+            // More items may be found while AddItem shows UI, so the queue is checked again after
+            // each one.
+            while (pendingItems.Count > 0)
+            {
+                // Taken off before AddItem, so an item that fails does not hold up those behind it.
+                FoundValues = pendingItems.Dequeue();
+                if (pendingItems.Count == 0) newestPending = null;
+                string itemKey = Functions.CString(FoundValues[DataBase.CardTypeName(ICardType.Items)]);
 
                 // A unit voucher above 0 turns off unit lookup and becomes the unit for AddItem.
                 // When it is 0 or missing, the item's default unit from DatabaseValues is used.
                 DisableUnitFind = Functions.CNumber(FoundValues["_AutoVoucher"]) > 0;
                 int num = Convert.ToInt32(Functions.IsNull(FoundValues["_AutoVoucher"], 0));
-                if (num == 0) num = DatabaseValues.ItemDefaultUint(itemSearch.Value);
+                if (num == 0) num = DatabaseValues.ItemDefaultUint(itemKey);
 
                 // Adds quantity 1 of the item and remembers its row, so the found values below go
                 // onto that row.
-                lastAddedRow = AddItem(itemSearch.Value, 1, true, -1, num);
-
-                pendingItem = false;
+                lastAddedRow = AddItem(itemKey, 1, true, -1, num);
                 itemSearch.SetFocus();
-            }
-
-            // Clears the search on every tick, so the box is empty and ready for the next scan.
-            itemSearch.Value = "";
-            if (FoundValues != null)
-            {
+
                 if (lastAddedRow > -1)
                 {
                     if (Functions.CNumber(FoundValues["_AutoVoucher"]) > 0)
@@ -735,11 +735,10 @@
                         EGDetails["ChkNotes", lastAddedRow] = 1;
                     }
                 }
-
-                // The values are used once. This assignment is ignored while canSetFoundValues is
-                // false.
-                FoundValues = null;
-            }
+            }
+
+            // Clears the search on every tick, so the box is empty and ready for the next scan.
+            itemSearch.Value = "";
             }
             finally
             {
